The MePo stock valuation plugin gives its GUI whichever manager is first in the list. The MePo manager is loaded after the base managers, so it is first only when the base plugin loads none. If the base contributes any, the view silently works against the wrong manager. If the list is empty, the failure is a bare indexing error that says nothing about the cause.

The GUI should always get the MePo manager, wherever it sits in the list. If none is loaded, loading the views should fail with an InvalidOperationException that says which manager is missing and which ones were loaded.

LoadManagers and LoadGuis disagree about where the MePo manager lives. LoadManagers runs the base method first and then adds a new Due_ValorizzazioneMagazzinoMePoManager, and its own comment admits that the index depends on how many managers the base call adds. LoadGuis then builds Due_ValorizzazioneMagazzinoMePoGUI from this.Managers[0]. The two fit together only while the base contributes nothing, and nothing in the code enforces that.

Two short examples show the gap. If the base adds no managers, the list holds one entry, Managers[0] is the MePo manager and the view is right. If the base adds two, the MePo manager sits at index 2, yet Managers[0] still hands the view the first base manager. Nothing checks the kind of manager at this point, so the mistake would surface later, as odd behaviour in the view or as a failed cast somewhere inside it.

The base plugin probably adds no managers today, which would explain why the fixed index has held up. That still has to be checked in the base class, but the fix should not depend on the answer. A manager added to the shared base for the benefit of all its plugins should not be able to rewire this view without anyone noticing.

The second edge is an empty list, for instance if the views are loaded before the managers. The comment in LoadGuis says this order is not allowed, but the only enforcement is the indexer failing. For an ordinary list that is an argument-out-of-range error, which mentions an index and neither the plugin nor the missing manager. There is also a middle case, a list with entries but no MePo manager among them, and there the present code does not complain at all.

I want LoadGuis to look the manager up by its type. A private helper, FindMePoManagerIndex, walks the managers, remembers the position of each entry that is a Due_ValorizzazioneMagazzinoMePoManager and returns the last one found. With no base managers it returns 0, so the view receives exactly what it receives today. With two base managers it returns 2, and the view receives the MePo manager instead of the first base one.

Returning a position rather than the manager is deliberate. The GUI constructor already accepts an element taken from Managers, so indexing into the same list keeps the argument's static type as it is now and cannot select a different constructor. It also spares the helper from naming the list's element type, which this class has never needed to spell out.

I take the last match rather than the first because of the order in LoadManagers. Our manager goes in after everything the base adds, so if the base ever contributed a MePo manager of its own, or one derived from it, the last match would still be the instance this class created. Taking the last entry of the list without a type test would be shorter, but it repeats the present weakness from the other end, since anything appended later would take the place. Keeping the new manager in a field is another option, but then the view could be bound to an object that is no longer in Managers if the list were ever rebuilt. Adding our manager before the base call would make index 0 correct, but it would also change the order of the list for anything else that reads it.

When no match exists, the helper throws an InvalidOperationException, because the plugin is in a state where its view cannot be built. The message carries the full name of the required type and the types that were loaded. For an empty list it says that no managers are loaded, which points to the load order; for a list with only other managers it names them, which points to composition. A null entry does not satisfy the type test and appears as null in the message, so it cannot break the search itself. For the empty list this replaces the indexing error with another exception type, and I accept that since the plugin could not load its views in that case anyway.

The lookup stays after base.LoadGuis, where the GUI is built now, so the base views are still added first and ours follows. The message needs a small list of names, hence the System.Collections.Generic import. Several comments also have to follow the code: the one in LoadGuis that speaks of Managers[0], the one in LoadManagers that warns about the index, and the summaries of the class and of NeedsAtLeastOneManager, which should say that an arbitrary manager is not enough for this view.

The public surface does not move. The composition tests refer to the plugin by its type and pair it with the manager exported as Due_IValorizzazioneMagazzinoMePoManager, and both the class name and the manager that gets added stay as they are.

A test should pin three lists down: only the MePo manager, the MePo manager behind one or more others, and no MePo manager at all. The first two should give a view bound to the MePo instance, and the third should raise InvalidOperationException with the required type in its message. LoadManagers and LoadGuis are protected, so the test probably needs a small derived plugin that arranges Managers before loading the views.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Due.Sys;
 using System.Resources;
 using System.Windows;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Exported as a shared plugin, so one instance serves every lookup and its manager and GUI
-    /// lists are built once.
+    /// lists are built once. The GUI is bound to the MePo manager itself, not to whichever manager
+    /// happens to be loaded first.
     /// </summary>
     [Export(typeof(Due.MEF.Due_IPlugin))]
     [ExportMetadata("Group1", "StorageValorization")]
@@ -24,7 +26,8 @@
 
 
         /// <summary>
-        /// Indica se il plugin necessita almeno di un manager
+        /// Indica se il plugin necessita almeno di un manager.
+        /// Non basta un manager qualsiasi: la Gui richiede quello MePo (vedi LoadGuis)
         /// </summary>
         public override bool NeedsAtLeastOneManager
         {
@@ -78,20 +81,61 @@
         {
             base.LoadManagers();
             // Added after the base managers, so its index depends on how many the base call adds.
+            // LoadGuis therefore looks it up by type and never by a fixed position.
             this.Managers.Add(new Due.ValorizzazioneMagazzino.MePo.Due_ValorizzazioneMagazzinoMePoManager());
         }
 
 
         /// <summary>
-        /// Metodo eseguito al caricamento delle view. Aggiungo view alla lista delle view
+        /// Finds the position of the MePo manager in the list of loaded managers. If there are
+        /// several, the last one wins, because LoadManagers adds its own after the base ones.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No MePo manager is loaded</exception>
+        private int FindMePoManagerIndex()
+        {
+            int index = -1;
+            int position = 0;
+            List<string> loadedTypes = new List<string>();
+
+            foreach (object manager in this.Managers)
+            {
+                if (manager is Due_ValorizzazioneMagazzinoMePoManager)
+                {
+                    index = position;
+                }
+
+                loadedTypes.Add(manager == null ? "null" : manager.GetType().FullName);
+                position++;
+            }
+
+            if (index < 0)
+            {
+                string loaded = loadedTypes.Count == 0
+                    ? "no managers loaded"
+                    : "loaded: " + string.Join(", ", loadedTypes.ToArray());
+
+                throw new InvalidOperationException(string.Format(
+                    "The MePo GUI needs a manager of type {0}, but there is none ({1}).",
+                    typeof(Due_ValorizzazioneMagazzinoMePoManager).FullName,
+                    loaded));
+            }
+
+            return index;
+        }
+
+
+        /// <summary>
+        /// Metodo eseguito al caricamento delle view. Aggiungo view alla lista delle view.
+        /// La view MePo riceve sempre il manager MePo, qualunque sia la sua posizione
         /// </summary>
         protected override void LoadGuis()
         {
-            // Must run after LoadManagers, because the GUI takes Managers[0] and that list has to
-            // be filled already.
+            // Must run after LoadManagers, because the GUI takes the MePo manager from Managers and
+            // that list has to be filled already. Otherwise the lookup below throws.
             base.LoadGuis();
             //Guis
-            this.Guis.Add(new Due.ValorizzazioneMagazzino.MePo.Due_ValorizzazioneMagazzinoMePoGUI(this.Managers[0]));
+            int managerIndex = this.FindMePoManagerIndex();
+            this.Guis.Add(new Due.ValorizzazioneMagazzino.MePo.Due_ValorizzazioneMagazzinoMePoGUI(this.Managers[managerIndex]));
         }
 
 
